Every placeholder animation clip the scene builder creates is 0.3 seconds long, and nothing lets a caller pick another length. That covers button press clips and a window's close clip. Game code that waits on a clip's length, such as a window that finishes closing once "UI_Close" has played, can therefore only be run at that one timing. Scene setups should be able to choose the length of a button's press clips and a window's close clip when building them. Existing calls must keep their 0.3-second clips, and their signatures must still compile.

Today `Anim` looks up or adds an `Animation` on the object and, for each clip name it gets, calls `anim.AddClip(Clip(0.3f), clip)`. `Clip(float fLength)` already takes a length, but `Anim` never passes anything except that literal 0.3f. `Button<T>` builds its image child and calls `Anim` with "Button_Ani", "Button_Ani_nomal" and "Button_Ani_chain". `Window<T>` calls `Anim(go, "UI_Close")`. So every clip a built scene contains is exactly 0.3 seconds long, and no parameter anywhere reaches that number.

That matters because the game side probably reads a clip's length to decide when an animation has ended. The obvious case is a window that deactivates after its close clip. With one fixed length, a scene built for a test or a demo cannot exercise a longer or instant close, or a longer press animation. The length is also the only thing that makes these blank clips behave differently from each other, so it is the natural setting to expose.

I want the length to travel from the scene-building call down to `Clip`. I do not want callers to add clips by hand afterwards. First I name the current value as a public constant, `DefaultClipLength = 0.3f`, so the default is written down once instead of as a bare literal inside `Anim`. It also serves as the default value of the new optional parameters, which C# allows because it is a compile-time constant.

For `Anim` itself I add an overload `Anim(GameObject go, float fLength, params string[] clips)` that does the real work with the given length. The existing `Anim(GameObject go, params string[] clips)` becomes a one-line call into it with `DefaultClipLength`. I considered putting an optional float after the params array, but C# does not allow a parameter after `params`. An optional float before the clip names would make an existing call like `Anim(img, "Button_Ani", ...)` bind its first string to the float, which does not compile. The overload keeps both call shapes apart: a float in second position can only match the new one, and a string can only match the old one. `Anim(go)` with no clips still resolves to the old overload alone, because the new one needs a float argument.

`Button<T>` gets a trailing optional `float fPressLength = DefaultClipLength` after `setup`. All three press clips on the image child take that length, since they are variants of one press animation. `Window<T>` gets a trailing optional `float fCloseLength = DefaultClipLength`, which its "UI_Close" clip uses. Trailing optional parameters keep every existing call valid: `Button<T>(name, parent)` and `Button<T>(name, parent, b => ...)` bind exactly as before, and so does `Window<T>(name, parent)`. I also update both summaries so they no longer describe the clips without their length.

`CallButton` and `BM_HostClick` stay as they are. A call button adds no animation at all, so a length setting has nothing to act on there. The wiring that sets `m_OnClick` on the `BM_HostClick` of an item button is unaffected.

For example, `Window<T>("Shop", parent)` today yields an inactive object whose "UI_Close" clip has length 0.3f, and with the new lines the same call still yields 0.3f. `Window<T>("Shop", parent, 0.8f)` yields a "UI_Close" clip of length 0.8f, and passing 0f gives a zero-length clip for an immediate close. Likewise `Button<T>("Buy", parent, null, 0.5f)` gives "Button_Ani", "Button_Ani_nomal" and "Button_Ani_chain" each a length of 0.5f, while `Button<T>("Buy", parent)` keeps them at 0.3f.

I do not clamp negative lengths. `Clip` never clamped them either, and a negative clip length is a caller mistake, not something a scene file would contain. Adding a check would make this helper behave differently from the `Clip` it wraps.

A test should pin down three things. Default calls still produce clips of `DefaultClipLength`. An explicit length reaches every clip name passed to the new `Anim` overload. Both `Button` and `Window` forward their length to all of their clips. It should also check that calling `Anim` twice on the same object still reuses the existing `Animation` instead of adding a second one, since the lookup-or-add line moves into the new overload unchanged.

@@ -7,6 +7,9 @@
 /// </summary>
 public static class BM_HostScene
 {
+	/// <summary>Length in seconds of every placeholder clip unless a caller asks for another.</summary>
+	public const float DefaultClipLength = 0.3f;
+
 	public static GameObject Go(string name, Transform parent, bool bActive = true)
 	{
 		GameObject go = new GameObject(name);
@@ -28,8 +31,14 @@
 
 	public static Animation Anim(GameObject go, params string[] clips)
 	{
+		return Anim(go, DefaultClipLength, clips);
+	}
+
+	/// <summary>Adds each named clip with the given length, so waits timed on a clip see that length.</summary>
+	public static Animation Anim(GameObject go, float fLength, params string[] clips)
+	{
 		Animation anim = go.GetComponent<Animation>() ?? go.AddComponent<Animation>();
-		foreach (string clip in clips) anim.AddClip(Clip(0.3f), clip);
+		foreach (string clip in clips) anim.AddClip(Clip(fLength), clip);
 		return anim;
 	}
 
@@ -43,14 +52,14 @@
 		return clips;
 	}
 
-	/// <summary>An NGUI button: collider, press clip, and an image child that plays it.</summary>
-	public static T Button<T>(string name, Transform parent, Action<T> setup = null) where T : BM_cButtonBase
+	/// <summary>An NGUI button: collider, press clips of fPressLength seconds, and an image child that plays them.</summary>
+	public static T Button<T>(string name, Transform parent, Action<T> setup = null, float fPressLength = DefaultClipLength) where T : BM_cButtonBase
 	{
 		GameObject go = Go(name, parent);
 		Add<BoxCollider>(go);
 		GameObject img = Go(name + "_UISprite", go.transform);
 		Add<UISprite>(img);
-		Anim(img, "Button_Ani", "Button_Ani_nomal", "Button_Ani_chain");
+		Anim(img, fPressLength, "Button_Ani", "Button_Ani_nomal", "Button_Ani_chain");
 		T button = Add<T>(go);
 		button.goButtonImg = img;
 		if (setup != null) setup(button);
@@ -65,11 +74,11 @@
 		return go;
 	}
 
-	/// <summary>A window that closes with its close clip.</summary>
-	public static T Window<T>(string name, Transform parent) where T : BM_cUIBase
+	/// <summary>A window that closes with its close clip, fCloseLength seconds long.</summary>
+	public static T Window<T>(string name, Transform parent, float fCloseLength = DefaultClipLength) where T : BM_cUIBase
 	{
 		GameObject go = Go(name, parent, false);
-		Anim(go, "UI_Close");
+		Anim(go, fCloseLength, "UI_Close");
 		return Add<T>(go);
 	}
 }
